In EvaluatorHelper, the mandatory binary operations Modulo, Power, LeftShift, RightShift, Equal and NotEqual each carry their own copy of the same handler, which turns a binder failure into the incompatible-operands error. Four of them also repeat the same steps for counting a null operand as 0. The copies bury the one line that differs in each operation, and a future change to the error handling has to be made six times. We want that translation to live in one place, so each operation shows only its own rule. Results, null handling, exception types and messages must stay as they are.

The six operations share one skeleton. Each opens a try block, prepares two locals named varLeft and varRight, computes something through dynamic dispatch, and ends with a catch for RuntimeBinderException that throws an InvalidOperationException carrying the ExpressionsIncompatibleOperands text. Only the middle part differs. In Power and the two shifts that middle is a single return statement, wrapped in more than ten lines of ceremony.

The duplication is a real weakness rather than a matter of taste. The catch is a policy: it decides what the user of an expression sees when the operands do not fit the operator. Today that policy is written out six times, and nothing forces the copies to agree. If someone wanted to say more in that error, or catch one more exception type, they would have to find all six, and missing one would give an operator that fails differently from its neighbours.

The cause is that the part that varies is an expression over two operands, while the part that repeats wraps around it. A plain helper called from inside each method cannot absorb a surrounding try and catch. A helper that receives the operation as a delegate can, so I add one private method, InvokeBinaryOperation, which takes the two operands and a Func of object, object and object, runs it inside the try, and keeps the single translation.

I considered a smaller step: a method that only builds the exception, called from each catch. It would shorten one line per method but leave six try blocks and six catch clauses, so the policy about which exception is translated would still be scattered. The delegate version removes the whole frame, and the operation is all that remains in each method.

Null handling differs between the groups, and I want that difference to stay easy to see. Modulo, Power and the shifts replace a null operand with 0; Equal and NotEqual pass their operands on as they are. So I do not put the replacement in the helper. The first four pass left ?? 0 and right ?? 0 as arguments, and the two equality operations pass left and right. Moving the coalescing outside the try is harmless, because boxing a zero raises no binder failure.

Modulo, Equal and NotEqual also hand varLeft and varRight to FixDecimals by reference. A lambda may pass its own parameters by ref, so if I name the parameters varLeft and varRight, the bodies work as they stand. The adjusted values are then seen by the zero test and the remainder in Modulo, and by the comparison in the other two, just as before. The caller's own arguments are untouched, since the references point at the lambda's parameters.

It is tempting to go further and define NotEqual as the negation of Equal. I leave that alone. The fallback branch in Equal uses the dynamic == operator and the one in NotEqual uses dynamic !=, and a runtime type that overloads both is not obliged to make them exact opposites. Nor do the operators have to return a bool. Folding one into the other could change a result for such a type, and the aim here is to change none.

Take Power with 2 and 3. Under the present lines both locals hold boxed integers, each is converted to double, and Math.Pow gives the double 8. Under the new lines the same two boxed integers reach the lambda, the same conversions run, and the boxed double 8 comes back through the helper. With null and 0, both versions compute Math.Pow of 0 and 0, which is 1.

Now take a failure: LeftShift with the string "a" and 1. Today the dynamic shift finds no suitable operator, the binder throws RuntimeBinderException, and the local catch rethrows it as InvalidOperationException. Afterwards the same binder exception leaves the lambda, passes into the helper's try and meets the same catch there. The type and message are identical. The throwing frame in the stack trace is now the helper, with the operation's own method still on the stack as its caller.

Exceptions other than binder failures must keep passing through, and they do, because the helper catches only RuntimeBinderException. A shift count given as the decimal 3000000000 does not fit in an int, so the explicit conversion raises an OverflowException; neither the present catch nor the shared one touches it. The same holds for anything a CompareTo call throws for its own reasons inside the equality operations.

The return types need a moment's care, since the lambdas mix dynamic results with doubles. Modulo returns a double constant when the divisor is zero and a dynamic value otherwise; Power returns a double. Because the delegate's return type is object, each of these converts implicitly, by boxing where needed, and the caller gets the same runtime type as now. None of the lambdas captures anything from its method, so they need no closure over the operands.

The signatures of the six operations stay exactly as they are: protected, static, two objects in and one object out. That matters because the visitor resolves operators through members of this helper such as LessThanMethod, and the operations here are probably looked up in a similar way, perhaps by name. The new method is private and has a name of its own. The class is partial, so it is worth checking that no other part already declares that name.

The comments move with the facts they describe. The remark in Modulo that binder failures are rethrown with the resource message belongs with the shared translation, so it becomes the summary of the helper, which also says that other exceptions pass through. The notes on conversion to double, on the shift count being the only operand cast to int and on arithmetic right shift stay next to their own operations, because those are the rules a reader comes looking for.

A test should pin down behaviour across the whole group rather than the helper itself. For each operation I would fix one ordinary result, such as 8 for shifting 1 left by 3 and -4 for shifting -8 right by 1, one null operand, and a zero divisor for Modulo. Then I would check that mismatched operands, a string and a number for the shifts and Power, raise InvalidOperationException with the incompatible-operands text. An oversized decimal shift count that still surfaces as OverflowException would guard against the shared catch growing too wide.

@@ -14,10 +14,8 @@
         /// </summary>
         protected static object Modulo(object left, object right)
         {
-            try
+            return InvokeBinaryOperation(left ?? 0, right ?? 0, (varLeft, varRight) =>
             {
-                var varLeft = left ?? 0;
-                var varRight = right ?? 0;
                 // Both operands go through FixDecimals by reference before the zero test, so the
                 // test and % both see the adjusted values.
                 FixDecimals(ref varLeft, ref varRight);
@@ -29,63 +27,30 @@
                     return (dynamic)varLeft == 0 ? double.NaN : double.NegativeInfinity;
                 else
                     return (dynamic)varLeft % (dynamic)varRight;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ee)
-            {
-                // Binder failures, such as % between a string and a number, are rethrown as
-                // InvalidOperationException with the incompatible-operands resource message.
-                throw new InvalidOperationException(Infragistics.Reports.SR.ExpressionsIncompatibleOperands);
-            }
+            });
         }
 
         protected static object Power(object left, object right)
         {
-            try
-            {
-                var varLeft = left ?? 0;
-                var varRight = right ?? 0;
-
-                // Both operands are converted to double, so Power(2, 3) returns the double 8 even
-                // for integers; with null as 0, Power(null, 0) is Math.Pow(0, 0), which is 1.
-                return Math.Pow((double)(dynamic)varLeft, (double)(dynamic)varRight);
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ee)
-            {
-                throw new InvalidOperationException(Infragistics.Reports.SR.ExpressionsIncompatibleOperands);
-            }
+            // Both operands are converted to double, so Power(2, 3) returns the double 8 even
+            // for integers; with null as 0, Power(null, 0) is Math.Pow(0, 0), which is 1.
+            return InvokeBinaryOperation(left ?? 0, right ?? 0,
+                (varLeft, varRight) => Math.Pow((double)(dynamic)varLeft, (double)(dynamic)varRight));
         }
 
         protected static object LeftShift(object left, object right)
         {
-            try
-            {
-                var varLeft = left ?? 0;
-                var varRight = right ?? 0;
-
-                // Only the shift count is cast to int; the left value keeps its runtime type, so
-                // the result type follows it, e.g. 1 << 3 gives 8.
-                return (dynamic)varLeft << (int)(dynamic)varRight;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ee)
-            {
-                throw new InvalidOperationException(Infragistics.Reports.SR.ExpressionsIncompatibleOperands);
-            }
+            // Only the shift count is cast to int; the left value keeps its runtime type, so
+            // the result type follows it, e.g. 1 << 3 gives 8.
+            return InvokeBinaryOperation(left ?? 0, right ?? 0,
+                (varLeft, varRight) => (dynamic)varLeft << (int)(dynamic)varRight);
         }
 
         protected static object RightShift(object left, object right)
         {
-            try
-            {
-                var varLeft = left ?? 0;
-                var varRight = right ?? 0;
-
-                // For a signed int, -8 >> 1 gives -4, because C# >> is arithmetic on signed types.
-                return (dynamic)varLeft >> (int)(dynamic)varRight;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ee)
-            {
-                throw new InvalidOperationException(Infragistics.Reports.SR.ExpressionsIncompatibleOperands);
-            }
+            // For a signed int, -8 >> 1 gives -4, because C# >> is arithmetic on signed types.
+            return InvokeBinaryOperation(left ?? 0, right ?? 0,
+                (varLeft, varRight) => (dynamic)varLeft >> (int)(dynamic)varRight);
         }
 
         /// <summary>
@@ -106,21 +71,15 @@
         /// </summary>
         protected static object Equal(object left, object right)
         {
-            try
+            return InvokeBinaryOperation(left, right, (varLeft, varRight) =>
             {
-                object varLeft = left;
-                object varRight = right;
                 FixDecimals(ref varLeft, ref varRight);
 
                 if (AreComparables((dynamic)varLeft, (dynamic)varRight))
                     return ((dynamic)varLeft).CompareTo((dynamic)varRight) == 0;
                 else
                     return (dynamic)varLeft == (dynamic)varRight;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ee)
-            {
-                throw new InvalidOperationException(Infragistics.Reports.SR.ExpressionsIncompatibleOperands);
-            }
+            });
         }
 
         /// <summary>
@@ -128,16 +87,27 @@
         /// </summary>
         protected static object NotEqual(object left, object right)
         {
-            try
+            return InvokeBinaryOperation(left, right, (varLeft, varRight) =>
             {
-                object varLeft = left;
-                object varRight = right;
                 FixDecimals(ref varLeft, ref varRight);
 
                 if (AreComparables((dynamic)varLeft, (dynamic)varRight))
                     return ((dynamic)varLeft).CompareTo((dynamic)varRight) != 0;
                 else
                     return (dynamic)varLeft != (dynamic)varRight;
+            });
+        }
+
+        /// <summary>
+        /// Runs a binary operation on the operands as given. Binder failures, such as % between a
+        /// string and a number, are rethrown as InvalidOperationException with the
+        /// incompatible-operands resource message; other exceptions pass through.
+        /// </summary>
+        private static object InvokeBinaryOperation(object left, object right, Func<object, object, object> operation)
+        {
+            try
+            {
+                return operation(left, right);
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ee)
             {
